A deregistration that starts while a registration from the same client is still in flight goes out at once, so the service may handle the two in reverse and keep a provider that has already left. Deregistering should be sent only once earlier registrations on that client have an outcome, whether success or failure. The wait must respect the deregistration's own deadline and cancellation. With no registration outstanding, it should go out immediately as today. Registering, and how its failures reach the caller, should not change.

Both methods today hand their request straight to the invoker and return ResponseAsync, and the header comment says plainly that the two calls are independent. That holds as long as the caller awaits the registration before deregistering. It fails when a provider starts up and shuts down quickly: two unary calls in flight together have no promised order, so the deregistration can be handled first, find nothing to remove, and then the registration lands. The service would then probably go on advertising a provider that is gone.

Say a registration starts at 0 ms and is answered at 200 ms, and DeregisterAsProvider is called at 50 ms. At present the deregistration is sent at 50 ms and overlaps the registration for 150 ms. With the wait it is sent at about 200 ms, when the registration has its answer. If the registration was answered before 50 ms, the tracked task is already complete and the deregistration goes to the invoker directly, on the same synchronous path as now.

The client has to remember outstanding registrations, and there can be several, so a single last-call field that gets overwritten is not enough. I keep one task standing for all of them: if the previous one is complete it is replaced, otherwise the two are combined, which also stops a chain of finished work from growing. The read and replace happen under a lock, because two threads registering together could otherwise lose one entry. Refusing to deregister while a registration is pending would be simpler, but it pushes the retry onto code that is shutting down. Cancelling the pending registration is no better, since the service may already have accepted it.

The outcome of the registration must not matter to the wait. A registration that ends in a timeout may still have taken effect on the server, so the deregistration is worth sending after a failure too. I wrap each response in Task.WhenAny, which completes normally even when the response faults. The combined task therefore never throws into the deregistration, and the caller of RegisterAsProvider still gets the very same response task, with its own error.

The wait cannot be allowed to outlive the caller's limits. A deregistration with 100 ms left, made at 50 ms in the example above, must stop waiting at about 150 ms and not sit until 200 ms. I link a token source to the call's token and arm it with the remaining deadline, clamped between zero and int.MaxValue milliseconds because CancelAfter rejects negative and very large values. When the limit fires I still make the call with its original options, so the invoker reports the spent deadline or the cancellation itself and I invent no second kind of error.

Two consequences need stating. With neither a deadline nor a cancellable token, a registration that never settles holds the deregistration back indefinitely; I prefer that to an arbitrary timeout, and the caller can bound it. Also, a new registration started while a deregistration is still waiting is not held back, so anyone who re-registers should await the deregistration first. The ordering is per client instance. The service client factory builds this class from an invoker, and the constructor keeps its shape, but whether one instance serves both calls still has to be checked.

Tests can use a fake invoker whose registration response is completed by hand. They should pin down that the deregistration is not sent before that response settles, that it is sent after a faulted one, that two overlapping registrations are both awaited, that an expiring deadline or a cancelled token ends the wait, and that with nothing pending the invoker is called before the method returns.

@@ -2,9 +2,9 @@
  * Registers and deregisters the caller as a tool provider through two unary remote calls on the
  * tools registration service. Both methods share one call invoker passed to the constructor, and
  * each has its own static method descriptor. A descriptor pairs a fixed service name with the
- * method name and uses protobuf-net's default marshallers for request and response. The two calls
- * are independent: nothing in this client tracks whether registration happened before
- * deregistration is sent.
+ * method name and uses protobuf-net's default marshallers for request and response. A
+ * deregistration waits for registrations still in flight on the same client, so that it does not
+ * overtake them. Nothing here checks that a registration was made at all.
  */
 using Galrobex.Platform.RpcServices;
 using ProtoBuf.Grpc.Client;
@@ -31,6 +31,13 @@
     /// </summary>
     private readonly global::Grpc.Core.CallInvoker invoker;
 
+    private readonly object registrationLock = new object();
+
+    /// <summary>
+    /// Completes once every registration started so far has an outcome. It never faults.
+    /// </summary>
+    private global::System.Threading.Tasks.Task pendingRegistrations = global::System.Threading.Tasks.Task.CompletedTask;
+
     public ToolsRegistrationServiceClient(global::Grpc.Core.CallInvoker invoker)
     {
         this.invoker = invoker;
@@ -41,7 +48,19 @@
     /// cancellation.
     /// </summary>
     public global::System.Threading.Tasks.Task<global::Galrobex.Platform.Tooling.RpcToolsRegistrationService.RegisterAsProviderResponse> RegisterAsProvider(global::Galrobex.Platform.Tooling.RpcToolsRegistrationService.RegisterAsProviderRequest request, global::ProtoBuf.Grpc.CallContext context = default)
-        => this.invoker.AsyncUnaryCall(__Method_RegisterAsProvider, null, context.CallOptions, request).ResponseAsync;
+    {
+        var response = this.invoker.AsyncUnaryCall(__Method_RegisterAsProvider, null, context.CallOptions, request).ResponseAsync;
+        lock (this.registrationLock)
+        {
+            // WhenAny does not fault, so a failed registration surfaces only on its own task.
+            global::System.Threading.Tasks.Task settled = global::System.Threading.Tasks.Task.WhenAny(response);
+            this.pendingRegistrations = this.pendingRegistrations.IsCompleted
+                ? settled
+                : global::System.Threading.Tasks.Task.WhenAll(this.pendingRegistrations, settled);
+        }
+
+        return response;
+    }
 
     private static readonly global::Grpc.Core.Method<global::Galrobex.Platform.Tooling.RpcToolsRegistrationService.DeregisterAsProviderRequest, global::Galrobex.Platform.Tooling.RpcToolsRegistrationService.DeregisterAsProviderResponse> __Method_DeregisterAsProvider
         = new global::Grpc.Core.Method<global::Galrobex.Platform.Tooling.RpcToolsRegistrationService.DeregisterAsProviderRequest, global::Galrobex.Platform.Tooling.RpcToolsRegistrationService.DeregisterAsProviderResponse>(
@@ -52,9 +71,33 @@
             global::ProtoBuf.Grpc.Configuration.BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.Tooling.RpcToolsRegistrationService.DeregisterAsProviderResponse>());
 
     /// <summary>
-    /// Works like the registration call but uses the deregistration descriptor. A failing status
+    /// Uses the deregistration descriptor and is sent once earlier registrations on this client
+    /// have an outcome, or when its own deadline or cancellation ends that wait. A failing status
     /// faults the returned task.
     /// </summary>
     public global::System.Threading.Tasks.Task<global::Galrobex.Platform.Tooling.RpcToolsRegistrationService.DeregisterAsProviderResponse> DeregisterAsProvider(global::Galrobex.Platform.Tooling.RpcToolsRegistrationService.DeregisterAsProviderRequest request, global::ProtoBuf.Grpc.CallContext context = default)
-        => this.invoker.AsyncUnaryCall(__Method_DeregisterAsProvider, null, context.CallOptions, request).ResponseAsync;
+    {
+        var pending = global::System.Threading.Volatile.Read(ref this.pendingRegistrations);
+        return pending.IsCompleted
+            ? this.invoker.AsyncUnaryCall(__Method_DeregisterAsProvider, null, context.CallOptions, request).ResponseAsync
+            : this.DeregisterAfter(pending, request, context.CallOptions);
+    }
+
+    private async global::System.Threading.Tasks.Task<global::Galrobex.Platform.Tooling.RpcToolsRegistrationService.DeregisterAsProviderResponse> DeregisterAfter(global::System.Threading.Tasks.Task pending, global::Galrobex.Platform.Tooling.RpcToolsRegistrationService.DeregisterAsProviderRequest request, global::Grpc.Core.CallOptions options)
+    {
+        using (var waitLimit = global::System.Threading.CancellationTokenSource.CreateLinkedTokenSource(options.CancellationToken))
+        {
+            if (options.Deadline is global::System.DateTime deadline)
+            {
+                var remaining = (deadline - global::System.DateTime.UtcNow).TotalMilliseconds;
+                waitLimit.CancelAfter((int)global::System.Math.Min(global::System.Math.Max(remaining, 0), int.MaxValue));
+            }
+
+            // When the limit ends the wait, the call is still made so that the invoker reports why.
+            await global::System.Threading.Tasks.Task.WhenAny(pending, global::System.Threading.Tasks.Task.Delay(global::System.Threading.Timeout.Infinite, waitLimit.Token)).ConfigureAwait(false);
+            waitLimit.Cancel();
+        }
+
+        return await this.invoker.AsyncUnaryCall(__Method_DeregisterAsProvider, null, options, request).ResponseAsync.ConfigureAwait(false);
+    }
 }
